From code, the library view model lets a caller set the selected cue, but offers no way to move on from it. Anyone wiring a key or remote button to "next cue" must walk the cue view and work out the neighbouring row alone, and every caller will treat filters and multi-selection differently.

Callers should be able to move the selection to the next, previous, first or last shown cue, optionally wrapping at the ends, and to ask beforehand whether a move is possible. The active cue must stay untouched, and existing implementers must need no change.

ILibraryVM gives a caller the pieces of a cue selection but not the movement between them. SelectedCue can be read and written, SelectedCues holds the multi-selection, and CollectionViewCues holds the rows a list shows. To get from the selected cue to the one below it, a caller has to enumerate an untyped ICollectionView, find the current cue, do the index arithmetic and write the result back.

That arithmetic is short, but it has several places where two callers can honestly disagree. What happens at the last row, what "next" means with three cues selected, and what happens when a filter has taken the selected cue out of the view are all open questions today. I want one answer to each of them, next to the contract that raises them.

The first design question is where the behaviour lives. Adding ordinary members to the interface would oblige every class that implements ILibraryVM to supply them, which turns a small convenience into a wider change. The main layout view models expose this type through a get-only LibraryVM property, so callers hold the interface and not a concrete class. Extension methods on ILibraryVM therefore reach them just as well, provided they import the ProPresenter.UI.ViewModels namespace.

Default interface members would also avoid breaking implementers, but they need runtime support, and I would have to confirm the target framework first. They would bring overriding as well, which I do not need: the whole point is that stepping means the same thing everywhere. Extension methods have no such requirement, and everything they use is already on the interface or in the standard library. The one new import is System.Linq.

ICollectionView suggests another route itself, with its own current item and methods to move it. I am leaving that alone. The view's current item is separate state from SelectedCue, and the two only agree if a control is set up to synchronise them. Moving it could also disturb whatever else follows that view's current item. Reading the rows and writing SelectedCue touches only the property the caller cares about.

The public surface is an enum, CueSelectionStep, with Previous, Next, First and Last, and two methods, StepSelectedCue and CanStepSelectedCue. Both take the step and an optional wrap argument that defaults to false. Both go through the same private search, so the answer used to enable a button cannot drift from what pressing it does. The enum reads better at a call site than a signed offset, and it covers the jump to either end without magic numbers.

With several cues selected, I measure from the edge of the selection that faces the direction of travel. Next starts after the lowest selected row and Previous starts before the highest one. Take rows A, B, C, D with B and C selected and SelectedCue equal to B. A naive "index of SelectedCue plus one" gives C, which is already selected, so the user sees little movement. The new search finds C as the last selected row and moves to D, while Previous finds B as the first and moves to A.

The ends follow from the same example. With only D selected, Next computes index 4 in a list of four rows. Without wrap there is no target, the method returns false and SelectedCue is not written. With wrap the index becomes 0 and A is selected. Previous from A computes -1, which gives false without wrap and D with it. Under the present contract a caller gets none of this unless it writes the bounds checks itself.

A filter can remove the selected cue from the view, and nothing may be selected at all. Both look the same to the search: no row counts as selected. FindLastIndex then returns -1, so Next lands on row 0 with no special case. Previous does need one, because -1 minus one would be a meaningless index, so it goes straight to the last row. If D is selected and the filter leaves only A and B, Next gives A and Previous gives B. An empty view, or one that is null, has no target and yields false.

I treat a move whose target is already SelectedCue as no move. That covers First when the first row is the selected cue, and a wrapped Next in a list with a single row. It has one consequence worth stating: First does not collapse a multi-selection whose SelectedCue is already the first row. Writing the same value again would probably be ignored by a typical setter, so returning true there would promise something the interface cannot guarantee.

Rows are matched by reference and not by Equals. If cues compare by some identifier, two entries in a playlist for the same presentation could count as equal, and Next from the first would be computed wrongly or get stuck. Reference matching avoids that as long as each row is its own object. If one instance appeared twice in a view, SelectedCue could not tell the two rows apart anyway, and stepping cannot repair that.

Two assumptions belong to implementers, so I am writing them into the member comments. The items of CollectionViewCues must be ProPresenterCue objects, since anything else is skipped. SelectedCues must also follow a write to SelectedCue: if it kept an old cue below the new one, the next step down would start from that stale row. A bound list probably keeps the two in step already, but this still has to be checked against the implementation.

ActiveCue is never read or written by any of this. The existing comment says one cue can be active while a different set is selected, and stepping respects that split: it moves a highlight and does not itself trigger anything. Whether an implementer attaches further effects to the SelectedCue setter is its own decision, as it is for any other write. The HiddenCollectionViewCues list is likewise not consulted, so hidden cues are not stepped onto unless the main view shows them.

Tests can use a small fake ILibraryVM over a ListCollectionView of a few cues. They should pin Next and Previous in the middle, at both ends with and without wrap, from a multi-selection, with the selected cue filtered out, and with an empty view. They should also check that a sorted view is stepped in its sorted order, that ActiveCue keeps its value, that CanStepSelectedCue changes nothing and matches the result of StepSelectedCue, and that an undefined enum value on a non-empty view raises ArgumentOutOfRangeException.

@@ -5,13 +5,15 @@
  * INotifyPropertyChanged, bound views depend on change notifications, including for read-only
  * derived flags and text. Apart from commands, callers can append cues to the active playlist
  * through a plain method, select a newly added cue, and subscribe to an event that carries
- * NewPresentationEventArgs.
+ * NewPresentationEventArgs. Extension methods at the end of the file step the cue selection
+ * through the rows that the cue view shows, using only members of the interface.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -38,6 +40,18 @@
 
 namespace ProPresenter.UI.ViewModels
 {
+    /// <summary>
+    /// Names where the cue selection goes when it is stepped through the rows of the cue view.
+    /// Previous and Next are relative to the current selection, First and Last are not.
+    /// </summary>
+    public enum CueSelectionStep
+    {
+        Previous,
+        Next,
+        First,
+        Last
+    }
+
     public interface ILibraryVM : INotifyPropertyChanged, ISizeableTarget
     {
         LibraryCollection Libraries { get; }
@@ -75,7 +89,9 @@
 
         /// <summary>
         /// These are two separate collection views over cues, so a view can bind visible and hidden
-        /// items to different lists.
+        /// items to different lists. Stepping the selection reads CollectionViewCues only, in the
+        /// order in which it enumerates, so its sorting, grouping and filter decide which cue comes
+        /// next. Its items must be ProPresenterCue objects; stepping skips anything else.
         /// </summary>
         ICollectionView CollectionViewCues { get; }
         
@@ -92,7 +108,8 @@
         ProPresenterCue ActiveCue { get; set; }
         /// <summary>
         /// Active, selected and multi-selected cues are three distinct members, so one cue can be
-        /// active while a different set is selected.
+        /// active while a different set is selected. Stepping the selection writes SelectedCue and
+        /// leaves ActiveCue alone.
         /// </summary>
         ProPresenterCue SelectedCue { get; set; }
         /// <summary>
@@ -101,6 +118,11 @@
         /// </summary>
         bool UseContextMenuReflowTarget { get; set; }
         ProPresenterCue ReflowTargetCue { get; set; }
+        /// <summary>
+        /// Implementers must keep this in step with SelectedCue when SelectedCue is written. Stepping
+        /// the selection starts from the outermost cue found in either, so a cue left behind here
+        /// would make the next step start from the wrong row.
+        /// </summary>
         ObservableCollection<ProPresenterCue> SelectedCues { get; }
 
         IEnumerable<MediaCue> SelectedMedia { get; }
@@ -232,4 +254,96 @@
         /// </summary>
         event Action<NewPresentationEventArgs> NewPresentationCreated;
     }
+
+    /// <summary>
+    /// Steps the cue selection of a library view model through the rows that its cue view shows.
+    /// These are extension methods built on the members of ILibraryVM, so implementers have nothing
+    /// to add and every caller gets the same behaviour.
+    /// </summary>
+    public static class LibraryCueSelection
+    {
+        /// <summary>
+        /// Tells whether StepSelectedCue would move the selection, for use in a CanExecute check.
+        /// Nothing is changed.
+        /// </summary>
+        public static bool CanStepSelectedCue(this ILibraryVM library, CueSelectionStep step, bool wrap = false)
+        {
+            return FindStepTarget(library, step, wrap) != null;
+        }
+
+        /// <summary>
+        /// Moves SelectedCue to another shown cue; false when there is no other cue to move to, in
+        /// which case the selection is left as it is. With wrap set, Next goes from the last row to
+        /// the first and Previous from the first row to the last.
+        /// </summary>
+        public static bool StepSelectedCue(this ILibraryVM library, CueSelectionStep step, bool wrap = false)
+        {
+            ProPresenterCue target = FindStepTarget(library, step, wrap);
+            if (target == null)
+            {
+                return false;
+            }
+
+            library.SelectedCue = target;
+            return true;
+        }
+
+        private static ProPresenterCue FindStepTarget(ILibraryVM library, CueSelectionStep step, bool wrap)
+        {
+            List<ProPresenterCue> rows = library.CollectionViewCues?.OfType<ProPresenterCue>().ToList();
+            if (rows == null || rows.Count == 0)
+            {
+                return null;
+            }
+
+            int index = FindStepIndex(library, rows, step);
+            if (index < 0 || index >= rows.Count)
+            {
+                if (!wrap)
+                {
+                    return null;
+                }
+
+                index = index < 0 ? rows.Count - 1 : 0;
+            }
+
+            ProPresenterCue target = rows[index];
+            return ReferenceEquals(target, library.SelectedCue) ? null : target;
+        }
+
+        /// <summary>
+        /// The result lies one outside the rows when the step runs off either end.
+        /// </summary>
+        private static int FindStepIndex(ILibraryVM library, List<ProPresenterCue> rows, CueSelectionStep step)
+        {
+            switch (step)
+            {
+                case CueSelectionStep.First:
+                    return 0;
+
+                case CueSelectionStep.Last:
+                    return rows.Count - 1;
+
+                case CueSelectionStep.Next:
+                    // With no selected row shown this is -1 + 1, the first row.
+                    return rows.FindLastIndex(row => IsSelected(library, row)) + 1;
+
+                case CueSelectionStep.Previous:
+                    int firstSelected = rows.FindIndex(row => IsSelected(library, row));
+                    return firstSelected < 0 ? rows.Count - 1 : firstSelected - 1;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step), step, null);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so two rows for the same presentation are not mixed up.
+        /// </summary>
+        private static bool IsSelected(ILibraryVM library, ProPresenterCue row)
+        {
+            return ReferenceEquals(row, library.SelectedCue)
+                || library.SelectedCues.Any(cue => ReferenceEquals(cue, row));
+        }
+    }
 }
